Which picker dialog a master-data entry opens is settled by one fixed test in the shared base class: only a property with the union feed supplier id gets the feed supplier dialog, everything else gets the generic one. An entry that wants the other dialog has to reimplement the whole opening step. Let a derived entry decide for itself which of the two existing dialogs opens for the edited property, while the base keeps doing the rest. Every existing entry must keep opening exactly the dialog it opens today, including when the property's id differs from the entry's.

The base class MasterDataSelectionEntry takes a resource id from each subclass and opens a dialog in InvokeAsync. The choice between the two dialogs is a literal comparison there: if data.Prop.ResourceId equals "masterdata/unionfeedsuppliers", the feed supplier dialog is built, otherwise the generic MasterDataInputDialog. The entry itself has no say in this. The header comment states the consequence plainly, since it says that subclasses only fix the resource id string.

That is awkward as soon as an entry needs a different answer. InvokeAsync is an override that is not sealed, so a subclass can replace it, but then it has to repeat everything the method does: build the dialog with the property, the position and the cancel label, link it to the calling fragment with the request code, and show it under the tag. Only the yes-or-no at the top is really different. Copying the rest invites a copy that forgets the link to the fragment, and then the picked value probably never gets back to the caller.

So I want to separate the decision from the opening. A protected virtual method, UsesFeedSupplierDialog, receives the same ObjectSelectionData that InvokeAsync gets and returns true for FeedSupplierInputDialog or false for MasterDataInputDialog. Its default body is the comparison that exists now. InvokeAsync asks it and keeps both branches as they are. A derived entry overrides one small method and inherits the rest.

The code suggests a tempting shortcut: let UnionFeedSupplierSelectionEntry answer true and every other entry answer false, so that no string needs comparing at all. I reject it because it changes results. The present test reads the property's id and not the entry's, and the comment above it spells out that a union property gets the feed supplier dialog even through a ComponentSelectionEntry. Moving the answer to the entry's type would send that property to the generic dialog, and would send any other property opened through the union entry to the feed supplier one.

I also consider a constructor flag. It would fix the answer once for each entry, while the present rule depends on the property handed in with each call, so a flag could not express the default without a third state. A method that sees the data covers both needs: an override can return a constant, or inspect data.Prop.ResourceId and fall back to the base answer for the rest. Letting a subclass create an arbitrary dialog would go further, but it needs a common dialog type that I would still have to check, and the need here is only to choose between the two that are already built.

Take a property whose ResourceId is "masterdata/unionfeedsuppliers", opened through a ComponentSelectionEntry. Under the present condition the comparison is true and FeedSupplierInputDialog is built. With the new lines, UsesFeedSupplierDialog is not overridden there, its default compares the same property id with the same string, returns true, and the same branch runs. Now take "masterdata/feedsuppliers". The comparison is false today and the default method returns false as well, so MasterDataInputDialog is still what opens. The difference appears only for a new subclass that returns true for "masterdata/feedsuppliers": that property then reaches the feed supplier branch, which no subclass can arrange today without replacing InvokeAsync.

The union id is written out twice, once in the condition and once in the constructor of UnionFeedSupplierSelectionEntry. An override that wants to widen the rule needs that value too, and a third copy would be easy to mistype. I give it a name on the base class, UnionFeedSuppliersResourceId, as a protected constant with the identical text, and use it in both spots. A constant is allowed in a base constructor call, so the entry passes the same string as before.

Edge cases stay where they are. The comparison remains exact and case-sensitive, so an id with different casing still goes to the generic dialog. A null ResourceId on the property compares as false, as it does now, and a missing Prop still fails at the same point in the call. An override that returns a constant true gives up the default rule altogether, which is legitimate, but I want the method's documentation to say that calling the base method is how to keep it.

Some comments need to follow. The header says InvokeAsync picks by the union id, which becomes only the default. The remark in the generic branch claims every other id lands there because the check matches one string, and that also holds only by default. The union entry's summary says InvokeAsync singles out its id, when it is the default choice that does. Nothing changes for callers: the plugin obtains ComponentSelectionEntry and DisinfectantEntry from the container, and no constructor signature moves.

A test should pin the default first: the union id gives true through both UnionFeedSupplierSelectionEntry and ComponentSelectionEntry, while "masterdata/feedsuppliers" and "masterdata/fmfeedsuppliers" give false, even through the union entry. Since the method is protected, a small test subclass can expose it. A second subclass that overrides the answer should show that InvokeAsync honours it in both directions, true for a plain id and false for the union id. Checking the dialog that actually appears probably needs a running fragment, so I keep that part separate from the decision itself.

@@ -1,11 +1,12 @@
 /*
  * Maps a set of master-data resource ids to selection entries that open a picker dialog for the
  * fragment that asked for one. An abstract base class stores the resource id that each subclass
- * passes to its constructor and returns it through ResourceId. Its InvokeAsync picks
- * FeedSupplierInputDialog when the edited property carries the union feed supplier id, and
- * MasterDataInputDialog in every other case. Each dialog gets the property, the list position and
- * a cancel label. It is linked to the calling fragment with the request code and shown under the
- * given tag. Subclasses only fix the resource id string.
+ * passes to its constructor and returns it through ResourceId. Its InvokeAsync opens
+ * FeedSupplierInputDialog when UsesFeedSupplierDialog returns true for the edited property, and
+ * MasterDataInputDialog in every other case. By default only the union feed supplier id selects
+ * FeedSupplierInputDialog; a subclass can override that choice. Each dialog gets the property, the
+ * list position and a cancel label. It is linked to the calling fragment with the request code and
+ * shown under the given tag. The subclasses below only fix the resource id string.
  */
 using MILEZO.MOB.UI.Plugins.Entries.Objects;
 using System;
@@ -23,6 +24,12 @@
     public abstract class MasterDataSelectionEntry : BaseObjectSelectionEntry
     {
         /// <summary>
+        /// The only property id that opens FeedSupplierInputDialog by default. Subclasses can use it
+        /// when they override UsesFeedSupplierDialog.
+        /// </summary>
+        protected const string UnionFeedSuppliersResourceId = "masterdata/unionfeedsuppliers";
+
+        /// <summary>
         /// Set once by the constructor and never changed afterwards, so ResourceId returns the same
         /// string for the life of the entry.
         /// </summary>
@@ -36,6 +43,22 @@
         protected MasterDataSelectionEntry(string resourceId)
         {
             this.mResourceId = resourceId;
+        }
+
+        /// <summary>
+        /// Decides which dialog InvokeAsync opens. The default looks at the edited property's
+        /// ResourceId, not at this entry's mResourceId. For example, a property with
+        /// "masterdata/unionfeedsuppliers" gets FeedSupplierInputDialog even if the entry is a
+        /// ComponentSelectionEntry. An override that only adds cases should return the base
+        /// result for all others.
+        /// </summary>
+        /// <param name="data">The selection data passed to InvokeAsync.</param>
+        /// <returns>
+        /// True to open FeedSupplierInputDialog, false to open MasterDataInputDialog.
+        /// </returns>
+        protected virtual bool UsesFeedSupplierDialog(ObjectSelectionData data)
+        {
+            return data.Prop.ResourceId == UnionFeedSuppliersResourceId;
         }
 
         /// <summary>
@@ -45,10 +68,9 @@
         /// </summary>
         public override Task InvokeAsync(BaseFragment fragment, ObjectSelectionData data, int position, int requestCode, string tag = "Object")
         {
-            // The test uses the edited property's ResourceId, not this entry's mResourceId. For
-            // example, a property with "masterdata/unionfeedsuppliers" gets
-            // FeedSupplierInputDialog even if the entry is a ComponentSelectionEntry.
-            if (data.Prop.ResourceId == "masterdata/unionfeedsuppliers")
+            // Only the choice of dialog is left to the entry, so a subclass can change it without
+            // repeating the set-up in the branches below.
+            if (UsesFeedSupplierDialog(data))
             {
                 // A null positive text leaves only the cancel label supplied by this call.
                 var dialog = FeedSupplierInputDialog.NewInstance(
@@ -63,9 +85,9 @@
             }
             else
             {
-                // Every other id lands here, including "masterdata/feedsuppliers" and
-                // "masterdata/fmfeedsuppliers", because the check above matches only the exact
-                // union supplier string.
+                // Unless an entry overrides the choice, every other id lands here, including
+                // "masterdata/feedsuppliers" and "masterdata/fmfeedsuppliers", because the default
+                // matches only the exact union supplier string.
                 var dialog = MasterDataInputDialog.NewInstance(
                     prop: data.Prop,
                     position: position,
@@ -104,12 +126,12 @@
     }
 
     /// <summary>
-    /// Its id is the one string InvokeAsync singles out, so properties with this id use
-    /// FeedSupplierInputDialog.
+    /// Its id is the one string the default UsesFeedSupplierDialog singles out, so properties with
+    /// this id use FeedSupplierInputDialog.
     /// </summary>
     public class UnionFeedSupplierSelectionEntry : MasterDataSelectionEntry
     {
-        public UnionFeedSupplierSelectionEntry() : base("masterdata/unionfeedsuppliers")
+        public UnionFeedSupplierSelectionEntry() : base(UnionFeedSuppliersResourceId)
         {
 
         }
